The address-list parser does not understand comments in parentheses, which are common in mail headers. A comma inside a comment splits one entry into several bogus ones. Comment text also ends up inside the results: "<bob@x> (work)" comes back as the address "bob@x> (work)", and "\"Bob\" (work) <bob@x>" gives the display name "Bob\" (work)". Addresses and names read from headers or set by callers should ignore comments, and a comment should never split an entry. Text in parentheses inside quotes, and a '(' that is never closed, should behave as they do today.

The parser is a cursor. Each call to TryReadNext walks `chars` from `pos` and keeps two indices, `begin` and `tokenEnd`. Only non-whitespace characters that belong to the current entry move `tokenEnd`. The entry ends at a ',' or ';' outside quotes, or at the end of input. The address is then sliced out as `new string(chars, begin, tokenEnd - begin)` after a leading '<' and a trailing '>' are stripped. In `StateToken`, a '<' outside quotes that follows some text turns that text into the display name, with its surrounding quotes stripped, and switches to `StateAddress`. The only structure the scanner knows about is quotes (`bIn`) and backslash escapes inside them. A '(' is treated like any other character.

That gap causes three separate faults. First, a separator inside a comment ends the entry. "amy@y (Amy, home)" becomes the address "amy@y (Amy" and then a second entry "home)". Second, a trailing comment moves `tokenEnd`, so it stays in the slice. "<bob@x> (work)" slices to "<bob@x> (work)". The leading '<' is stripped, but the last character is ')' rather than '>', so the address comes out as "bob@x> (work)". Third, the same happens to display names. For "\"Bob\" (work) <bob@x>", `chars[begin]` is a quote and gets skipped, but `chars[tokenEnd - 1]` is ')', so the name becomes "Bob\" (work)". A comment that contains '<', as in "bob@x (see <here>)", is worse still. The '<' is taken as the start of a name-addr, and both the name and the address are garbage. Callers feed this parser with header arguments read from messages and with values passed to setters. Comments in From/To/Cc lines are ordinary there, so these are real failures.

The scanner already treats whitespace as something that neither starts an entry nor moves `tokenEnd`. That is exactly how a comment should behave. So the main fix goes at the top of the loop. When the character just read is '(' and we are not inside quotes, I look for the matching ')'. If there is one, I jump `pos` past it and `continue`. A comment before an entry then leaves `tokenState` at `StateStart` and `begin` where it was. A comment after the last real character leaves `tokenEnd` untouched, so the slice ends before it. Separators inside the comment are never seen by the switch. This also works in `StateAddress`, where the separator test lives in its own branch. The one check at the top covers all three states, and I don't have to add comment handling to each case.

Finding the matching ')' needs its own small scan, because comments nest and may contain quoted pairs. A new private helper walks from the '(' and counts depth. It skips the character after a backslash and returns the index just past the ')' that brings the depth back to zero. It returns -1 if the input ends first. I considered the simpler route of a nesting counter kept inside the main loop. It fails on an unclosed '(': everything after it, including real separators, would be swallowed as comment. "bob@x (oops, amy@y" would lose amy@y entirely. With a look-ahead, an unclosed '(' is just ordinary text, as it is today, and that input keeps producing "bob@x (oops" and "amy@y". The cost is a rescan to the end for each unclosed '('. Input to this parser is a single header value, so that is negligible.

Skipping comments in the loop only fixes the edges of the slice. A comment between two words of a name is still inside [begin, tokenEnd), because the word after it moves `tokenEnd` again. "Bob (home) Smith <b@y>" would keep "Bob (home) Smith". To cover that, the slices go through a second helper, `TakeText(start, end)`. It copies the range into a buffer and drops comments outside quotes, using the same look-ahead. It tracks quotes and escapes the same way the loop does, so a quoted "(Jr)" is kept. When it drops a comment, it also drops the whitespace right after it if the copy is empty or already ends in whitespace. That turns "Bob (home) Smith" into "Bob Smith" instead of leaving a double space. I chose not to put a space in place of a comment. That would turn an address like "bob(c)@x" into "bob @x", while dropping it gives "bob@x". The price is that "Bob(home)Smith" becomes "BobSmith". That input is rare and was never a clean name anyway.

Because `TakeText` tracks quotes, the order of operations for the name matters. The current code steps `begin` past an opening quote before slicing. If I kept that order, "\"Smith (Jr)\"" would reach `TakeText` as "Smith (Jr)\"" and the parenthesised part would look like a comment. So the name is taken from the original range first, and the surrounding quotes are stripped from the resulting string by checking its first and last characters. Without comments this gives the same result as the index-based stripping. For "\"Bob\"" both ways yield "Bob". I guard the string checks with a length test. A lone quote cannot reach this point, because an unpaired quote leaves `bIn` set and the '<' test needs `!bIn`.

For addresses, the bracket stripping can keep working on `chars` at `begin` and `tokenEnd - 1`. After the loop change, both indices always sit on real characters and never inside a comment. Stepping past '<' cannot upset quote tracking either. So in the three places that build `token`, only the final `new string(...)` becomes `TakeText(begin, tokenEnd)`. The lengths it receives are the same ones `new string` receives today, so "<", ">" and "<>" still give an empty address rather than throwing.

Take the first example. With "\"Bob\" (work) <bob@x>, amy@y (Amy, home)", the present lines yield three entries: name "Bob\" (work)" with address "bob@x", a nameless "amy@y (Amy", and a nameless "home)". With the new lines, the comment after the quoted name is passed over. `tokenEnd` stays just after the closing quote, so the '<' test sees `tokenEnd > begin` and the name is "Bob". The second call skips "(Amy, home)" whole and ends at the input's end, so `tokenEnd` is just after "amy@y". That gives two entries, ("Bob", "bob@x") and ("", "amy@y").

The second example is "<bob@x> (work)". Today it gives the address "bob@x> (work)". Afterwards `tokenEnd` stops after the '>', the brackets are stripped, and the address is "bob@x". "bob@x (see <here>)" now gives just "bob@x". The comment is consumed before the '<' inside it can be mistaken for a name-addr.

There are edge cases to check. An input made only of comments and separators, such as "(nothing)", never moves `begin` or `tokenEnd` away from the starting position. The final `begin != tokenEnd` test returns false and no entry is added, whereas today it yields an address "(nothing)". A '(' inside quotes is protected by `!bIn` in the loop and by the quote flag in `TakeText`. A backslash in a comment hides the next character, so "(a \\) b, c)" is one comment. A comment inside angle brackets in `StateAddress` is skipped by the loop. `TakeText` then removes it from the slice, so "<bob(c)@x>" gives "bob@x". `bIn` is never toggled in that state, but a '(' within a quoted local part inside brackets is exotic and I accept it.

Nothing else in the class needs to change. `ReplaceAddresses` still adds one `NamedAddress` per successful call. `JoinAddresses` works on stored entries and never sees raw text. `tokenState` still returns to `StateStart` only at separators. Some comments do need updating. The header comment should say comments belong to neither part of an entry. The note above the loop should say that comments, like whitespace, stay outside the slice. The note on the name branch should mention that comments are dropped. The end-of-input note should say the call returns false when only separators, whitespace and comments are left. Callers will notice the difference only for input that contains parentheses outside quotes.

A test should pin down several results. The two-entry result above should hold. "<bob@x> (work)" should give "bob@x". "Bob (home) Smith <b@y>" should give the name "Bob Smith". "\"Smith (Jr)\" <a@b>" should keep the name "Smith (Jr)". "bob@x (oops, amy@y" should keep its present two entries. "(nothing)" should add no entry. Nested and escaped parentheses should each count as one comment. Plain lists such as ",,a; b" should still give the same entries as today.

@@ -1,7 +1,8 @@
 /*
  * Parses a list of addresses separated by commas or semicolons and keeps a list of NamedAddress
  * entries in step with it. Each entry is either a bare address or a display name followed by an
- * address in angle brackets. ReplaceAddresses drops every entry of one kind and re-adds what the
+ * address in angle brackets. Comments in parentheses are part of neither, and separators inside
+ * them do not split entries. ReplaceAddresses drops every entry of one kind and re-adds what the
  * parser yields. JoinAddresses goes the other way and rebuilds a ", "-separated string from the
  * entries of one kind. The parser works as a cursor: each TryReadNext call advances pos and leaves
  * its result in token and name for GetAddress and GetDisplayName.
@@ -99,12 +100,28 @@
     bool bIn = false;
 
     char c;
-    // Whitespace never moves tokenEnd, so leading and trailing spaces stay outside the slice.
+    // Whitespace and comments never move tokenEnd, so leading and trailing spaces and comments
+    // stay outside the slice.
     // Example "\"Bob\" <bob@x>, amy@y": the quoted text becomes name Bob at the '<', the comma
     // returns token bob@x, and the next call returns amy@y with an empty name.
     while (pos < len)
     {
       c = chars[pos++];
+
+        // A comment in parentheses outside quotes is passed over like whitespace: it neither starts
+        // an entry nor moves tokenEnd, and separators inside it do not end the entry. A '(' that is
+        // never closed stays ordinary text.
+        if (c == '(' && !bIn)
+        {
+          int commentEnd = FindCommentEnd(pos - 1);
+
+          if (commentEnd != -1)
+          {
+            pos = commentEnd;
+            continue;
+          }
+        }
+
         if (!char.IsWhiteSpace(c))
         {
           if (tokenState == StateStart)
@@ -121,20 +138,22 @@
           switch (tokenState)
           {
         case StateToken:
-          // A '<' outside quotes, after some text, ends the display name. Surrounding quotes are
-          // stripped from the name, and the address starts at the '<'.
+          // A '<' outside quotes, after some text, ends the display name. Comments are dropped from
+          // the name, surrounding quotes are stripped from it, and the address starts at the '<'.
           if (c == '<' && tokenEnd > begin && !bIn)
           {
             // name-addr state
-            if (chars[begin] == '"')
-            {
-              begin++;
-            }
-            if (chars[tokenEnd - 1] == '"')
-            {
-              tokenEnd--;
-            }
-            name = new string(chars, begin, tokenEnd - begin);
+            // The quotes are stripped only after the comments are dropped, so that text in
+            // parentheses inside the quotes is still seen as quoted.
+            name = TakeText(begin, tokenEnd);
+            if (name.Length > 0 && name[0] == '"')
+            {
+              name = name.Substring(1);
+            }
+            if (name.Length > 0 && name[name.Length - 1] == '"')
+            {
+              name = name.Substring(0, name.Length - 1);
+            }
             begin = pos - 1;
             tokenState = StateAddress;
           }
@@ -155,7 +174,7 @@
                 {
                   tokenEnd--;
                 }
-                token = new string(chars, begin, tokenEnd - begin);
+                token = TakeText(begin, tokenEnd);
                 tokenState = StateStart;
                 return true;
               }
@@ -184,7 +203,7 @@
                 {
                   tokenEnd--;
                 }
-                token = new string(chars, begin, tokenEnd - begin);
+                token = TakeText(begin, tokenEnd);
                 tokenState = StateStart;
                 return true;
             }
@@ -196,7 +215,7 @@
   }
 
   // At the end of input, whatever text remains is the last address, with its angle brackets
-  // stripped. The call returns false when only separators and whitespace were left.
+  // stripped. The call returns false when only separators, whitespace and comments were left.
   if (begin != tokenEnd)
   {
     if (chars[begin] == '<')
@@ -207,12 +226,92 @@
     {
       tokenEnd--;
     }
-    token = new string(chars, begin, tokenEnd - begin);
+    token = TakeText(begin, tokenEnd);
     }
     return begin != tokenEnd;
   }
 
 
+  /// <summary>
+  /// Returns the position just after the ')' that closes the comment opened at start, or -1 when it
+  /// is never closed. Comments nest, and a backslash inside one skips the next character.
+  /// </summary>
+  private int FindCommentEnd(int start)
+  {
+    int depth = 0;
+    int i = start;
+
+    while (i < len)
+    {
+      char c = chars[i++];
+
+      if (c == '\\')
+      {
+        i++;
+      }
+      else if (c == '(')
+      {
+        depth++;
+      }
+      else if (c == ')' && --depth == 0)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+
+  /// <summary>
+  /// Copies the characters from start up to end, leaving out comments outside quotes. Whitespace
+  /// right after a dropped comment is left out too when the copy is empty or already ends in
+  /// whitespace, so "Bob (home) Smith" becomes "Bob Smith".
+  /// </summary>
+  private string TakeText(int start, int end)
+  {
+    char[] buf = new char[end - start];
+    int count = 0;
+    bool quoted = false;
+    int i = start;
+
+    while (i < end)
+    {
+      char c = chars[i];
+
+      if (c == '(' && !quoted)
+      {
+        int commentEnd = FindCommentEnd(i);
+
+        if (commentEnd != -1 && commentEnd <= end)
+        {
+          i = commentEnd;
+          while (i < end && char.IsWhiteSpace(chars[i]) &&
+                 (count == 0 || char.IsWhiteSpace(buf[count - 1])))
+          {
+            i++;
+          }
+          continue;
+        }
+      }
+
+      if (c == '"')
+      {
+        quoted = !quoted;
+      }
+
+      buf[count++] = c;
+      i++;
+
+      // An escaped character inside quotes is copied as it stands, so it cannot end the quotes.
+      if (c == '\\' && quoted && i < end)
+      {
+        buf[count++] = chars[i++];
+      }
+    }
+    return new string(buf, 0, count);
+  }
+
+
   public string GetAddress()
   {
     return token;
